When the Crobble boss takes up its spot beside the target, the distance it keeps is fixed by the two radii and a table factor. An encounter that needs the boss to stand further off cannot ask for that without altering shared table values. Let code that owns a boss instance give it some extra room, in the same units as the radii, applied everywhere Think aims for the spot beside the target. A boss nobody configures must behave exactly as today. A negative or non-finite distance should be refused when it is set, not show up later as a strange position.

Think works out a point beside the target in three places: two calls to Configure and one to MoveTo. Each uses the same arithmetic, which is target width plus a bracket multiplied by the negated horizontal direction, where the bracket is target radius times a table factor plus owner radius. Only the factor differs, since each place looks up its own entry. Nothing in that expression belongs to the boss instance as a setting, so two bosses facing the same target with equal radii and the same direction always aim for the same x in a given branch.

The only way to widen the gap today is to alter the factors or the radii. The factors come from App.ConstantTable, so changing one affects every Crobble boss, and three entries would have to move together. The radii probably matter to other things such as contact checks, so inflating one for the sake of a stance would be a poor trick. What is missing is a term that belongs to the instance and means only distance.

I add that term as a public property, SideSpacing, summed into the bracket. An additive distance suits this better than a multiplier. The three factors may differ, so a multiplier would widen the gap by different amounts in different branches, and its neutral value would be 1. A distance in the units of the radii is easy to reason about, and its neutral value is 0.

That neutral value matters because of how instances are made. The constructor comment beside the fields says one constructor skips InitBoss and leaves Stage and Enraged at their C# defaults. A multiplier would need an initializer so that such an instance did not collapse its offset. A double that starts at 0 is already right on every construction path, so neither the constructors nor InitBoss need to know about it.

I do not want a constructor argument either. The program registers this class in a class table through typeof, so instances are probably created by generic code that knows nothing of a distance. A property can be set on an instance however it was made. Think computes the point afresh on each call, so a later assignment takes effect the next time one of these branches runs.

Since all three places must gain the same term, I move the arithmetic into one private method, GetSidePointX, which takes the factor as a parameter. Adding the term to three long argument lists would work, but it is the sort of repetition where one copy gets missed and the boss aims for one spot while moving and another once it settles. Each call still looks up its own factor, and the depth and the remaining Configure arguments stay as they are. The worked example in the comment above the first Configure call moves to the method, where the formula now lives.

Take the numbers from that comment: factor 1.5, target width 100, target radius 10, owner radius 5, direction 1. The present lines give 100 minus (15 + 5), which is 80. With the property untouched the new lines add 0 to the bracket and give 80 again. With SideSpacing at 12 the bracket becomes 32 and the result is 68, so the boss stands 12 further away on the same side. With direction -1 the present result is 120 and the spaced one is 132, so the extra room always points away from the target.

Negative input needs a decision. With the same numbers and a spacing of -30, the bracket would be -10 and the point would land at 110, on the opposite side of the target. That is a different behaviour from standing further off, so the setter refuses anything below 0. NaN and infinity would turn the x value into something no movement code can use, so they are refused too. The check is written as a negated comparison because NaN fails every ordering test. I prefer an ArgumentOutOfRangeException to silent clamping, because the mistake then surfaces at the assignment and the previous value is kept.

One limit is deliberate: the new property is for C# code only. Making it reachable by name from scripts would probably need its own field hash, and I do not want to invent one that might clash with an inherited field. That can follow separately if scripts turn out to need it. I also still have to check that the base class has no member called SideSpacing or GetSidePointX, since a clash would hide it.

A test should pin the default first: an untouched boss passes the same x to Configure and MoveTo as the old formula, for both directions. Then, with a spacing of 12, each of the three branches should shift by exactly 12 away from the target, which guards against one being forgotten. Finally, assigning -1, NaN and positive infinity should each throw and leave the earlier value readable, while assigning 0 should be accepted and restore the usual distance.

@@ -27,6 +27,35 @@
         public bool Enraged;
 
         /// <summary>
+        /// Backing value of SideSpacing. No constructor assigns it, so it starts at 0.
+        /// </summary>
+        private double sideSpacing;
+
+        /// <summary>
+        /// Extra distance, in the same units as the radii, that Think adds between this boss and
+        /// its target when it aims for the spot beside the target. The default of 0 adds nothing.
+        /// Negative and non-finite values are rejected, because they could put the spot on the
+        /// wrong side of the target or nowhere at all.
+        /// </summary>
+        public double SideSpacing
+        {
+            get
+            {
+                return sideSpacing;
+            }
+            set
+            {
+                // The negated comparison also catches NaN.
+                if (!(value >= 0.0) || double.IsInfinity(value))
+                {
+                    throw new global::System.ArgumentOutOfRangeException("value", "SideSpacing must be a finite number of 0 or more.");
+                }
+
+                sideSpacing = value;
+            }
+        }
+
+        /// <summary>
         /// Skips InitBoss, so Stage and Enraged keep the C# defaults of 0 and false unless
         /// something sets them later.
         /// </summary>
@@ -74,6 +103,19 @@
         public override void OnTick()
         {
             UpdateBehavior();
+        }
+
+        /// <summary>
+        /// Returns the x value of the spot beside the target: the target width plus (target radius
+        /// times radiusFactor plus owner radius plus SideSpacing), with the bracket negated by the
+        /// horizontal direction. Example with factor 1.5, target width 100, target radius 10, owner
+        /// radius 5 and direction 1: 100 - (15 + 5) = 80 with no spacing, and 68 with a spacing
+        /// of 12.
+        /// </summary>
+        private double GetSidePointX(double radiusFactor)
+        {
+            double offset = GetTarget().GetRadius() * radiusFactor + GetOwner().GetRadius() + sideSpacing;
+            return GetTarget().GetWidth() + offset * -GetHorizontalDirection();
         }
 
         public override void Think()
@@ -131,12 +173,9 @@
                 }
                 else
                 {
-                    // In the cycle's last state, Configure receives a spot beside the target. The
-                    // x value is the target width plus (target radius times a factor plus owner
-                    // radius), negated by the horizontal direction. Example with factor 1.5,
-                    // target width 100, target radius 10, owner radius 5 and direction 1: 100 −
-                    // (15 + 5) = 80.
-                    this.Configure(GetTarget().GetWidth() + (GetTarget().GetRadius() * App.ConstantTable.LookupDouble(37450) + GetOwner().GetRadius()) * -GetHorizontalDirection(), GetTarget().GetDepth(), App.ConstantTable.Lookup(37458) != 0, App.StringTable.Resolve(42297), App.ConstantTable.Lookup(37462), App.ConstantTable.LookupDouble(37466));
+                    // In the cycle's last state, Configure receives a spot beside the target.
+                    // GetSidePointX explains how its x value is built.
+                    this.Configure(GetSidePointX(App.ConstantTable.LookupDouble(37450)), GetTarget().GetDepth(), App.ConstantTable.Lookup(37458) != 0, App.StringTable.Resolve(42297), App.ConstantTable.Lookup(37462), App.ConstantTable.LookupDouble(37466));
                 }
             }
             else if (GetOwner().GetLength() < App.ConstantTable.LookupDouble(37474))
@@ -169,7 +208,7 @@
                 }
                 else
                 {
-                    this.Configure(GetTarget().GetWidth() + (GetTarget().GetRadius() * App.ConstantTable.LookupDouble(37530) + GetOwner().GetRadius()) * -GetHorizontalDirection(), GetTarget().GetDepth(), App.ConstantTable.Lookup(37538) != 0, App.StringTable.Resolve(42297), App.ConstantTable.Lookup(37542), App.ConstantTable.LookupDouble(37546));
+                    this.Configure(GetSidePointX(App.ConstantTable.LookupDouble(37530)), GetTarget().GetDepth(), App.ConstantTable.Lookup(37538) != 0, App.StringTable.Resolve(42297), App.ConstantTable.Lookup(37542), App.ConstantTable.LookupDouble(37546));
                 }
             }
             else if (IsState(App.StringTable.Resolve(42772)) && Stage >= App.ConstantTable.Lookup(37554))
@@ -200,7 +239,7 @@
 
                 // Moves toward the same side-offset point that Configure receives in the nearer
                 // tiers, using its own factor.
-                MoveTo(GetTarget().GetWidth() + (GetTarget().GetRadius() * App.ConstantTable.LookupDouble(37582) + GetOwner().GetRadius()) * -GetHorizontalDirection(), GetTarget().GetDepth());
+                MoveTo(GetSidePointX(App.ConstantTable.LookupDouble(37582)), GetTarget().GetDepth());
             }
         }
 
